SmartSorter orders quote rows by a single column, and any two rows that match on that column are simply reported as equal. ShowSpread ignores the arrow, so such ties are easy to get, and their order on screen is then left to whatever sort is running. A caller should be able to name further columns after the first, each with its own direction, to settle those ties in turn. Further columns without a name are ignored, and one that fails to compare counts as a tie. Single-column sorters must order rows and log exactly as they do now.

The class is built on one column and one direction. Compare reads the cell named by _colName from both rows and works out an order from those two cells alone. When the two cells amount to the same thing it returns 0, and there is nothing more it can say about the rows. That is the gap: the sorter has no notion of a second criterion.

Ties are not rare here, because the comparison throws information away on purpose. The comment on the ShowSpread branch says that "▼0.8" becomes "0.8", the same as "▲0.8". Percent changes are ordered by absolute size as well. Two null cells return 0, and so do two cells whose numbers are equal. In a quote table, where many rows share small round spreads, a good share of the pairs probably ends up there.

What happens to tied rows afterwards is up to the code that runs the sort. The standard List.Sort, for instance, is not stable, so equal rows can come out in any arrangement and can change places from one sort to the next. I don't know that every caller sorts that way, but a comparer that can settle its own ties is useful whichever sort drives it.

I want the caller to pass the first column exactly as today and then any number of further ones, each with a direction. SortDescription from System.ComponentModel already pairs a property name with a ListSortDirection, and it is the type WPF itself uses to describe sort columns. Using it spares me a new pair type, and code that already holds such descriptions can hand them over directly. It lives in WindowsBase, which a WPF project references anyway, and the namespace is already imported for ListSortDirection.

The entry point is a second constructor with a params array, chained to the present one. The two-argument constructor stays in place, so existing calls still bind to it: C# prefers a method that applies without expanding its params array. _direction keeps its meaning as the direction of the first column, and since it is public I only sharpen its summary to say so.

Inside, the work splits in two. The present body becomes CompareColumn, which takes the column name and direction as parameters where it used to read the fields. Compare calls it for the first column and walks through the further ones until a result is not 0. Every rule for a cell therefore applies to each column alike: nulls lead in either direction, ShowSpread is compared by size, and the direction only turns the final comparison round.

There is a shorter way, which is to let a sorter hold another sorter and ask it on a tie. I don't like it much. The present body has several return points that can yield 0, so it would need to be wrapped or renamed in any case, and the sort order would then be spread over a chain of objects. Leaving it to callers to combine several sorters is worse, since each of them would write the same loop again.

Take two rows, one with ShowSpread "▲0.8" and ShowChangePercent "2.10%", the other with "▼0.8" and "1.25%". Sorted ascending on ShowSpread, both cells become 0.8 and Compare returns 0 today. With ShowChangePercent given as a further column in descending direction, the first comparison still gives 0. The second then evaluates num2.CompareTo(num1), which is 1.25 against 2.10, and returns a negative number. The row with 2.10% comes first, as the caller asked.

Nulls show that the earlier column keeps priority. If one row has a null cell in the first column and the other has "5", CompareColumn returns -1 and no further column is read. If both are null, the present code answers 0 and stops. With a further column the pair goes on to it, so a block of rows with nothing in the first column still comes out in a sensible order.

Failures need some thought. The present catch logs the exception and the method returns 0. I keep the try block inside CompareColumn, so a column that throws counts as a tie and the next one gets its chance. For a sorter with one column that is the same result as now. A further column that always throws is merely useless and does not spoil the order set by the columns before it.

One kind of failure would repeat itself, though. An argument that is not a QuoteDataViewModel becomes null through the as cast and makes the indexer access throw, and it would do that for every column. Compare therefore stops after the first column unless both arguments are rows, so such a pair is logged once per comparison, however many columns there are. The log helper probably takes its strCaller value from the calling member, so moving the body would alter the tag in the message. I pass "Compare" explicitly to keep it.

The new constructor copies the descriptions into an array of its own, because a caller that reuses its array must not be able to change the order in the middle of a sort. Entries with an empty PropertyName are left out: they name no column to read. A null array makes the loop throw, which is caught and logged in the manner of the other constructor, and _thenBy stays the empty array it was initialised with. Compare can thus rely on it never being null.

I leave one thing alone deliberately. When only one of two texts parses as a number, the other is compared as 0, as the comment in that branch says. A text that is no number can therefore tie with "0", and such a pair will now move on to the further column too. Changing how mixed cells are ranked would alter the order existing single-column sorters give, and that is not wanted here.

A test should pin the two-argument constructor first: the "▲0.8" and "▼0.8" pair still gives 0. Then the same pair with a further column should follow that column in both directions, and swapping the arguments should flip the sign. Beyond that I would check that a difference in the first column wins over an opposite one in the second, that two null cells fall through, that a third column decides when the first two tie, and that a description without a name changes nothing.

@@ -1,13 +1,14 @@
 /*
  * Generic IComparer<object> counterpart of DataGridSmartSorter; it orders QuoteDataViewModel rows
- * by one column named at construction. Cell text is normalized first: arrows are removed or turned
+ * by one column named at construction and, while two rows tie on it, by the further columns given
+ * with it, each in its own direction. Cell text is normalized first: arrows are removed or turned
  * into a minus, a trailing percent is cut, and ShowChangePercent is made unsigned. The text is
  * then compared as decimals when either side parses, otherwise as strings. Null cells lead and "-"
- * or empty cells trail regardless of _direction, which only reverses the final comparison.
+ * or empty cells trail regardless of direction, which only reverses the final comparison.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;  // ListSortDirection 
+using System.ComponentModel;  // ListSortDirection, SortDescription
 using System.Runtime.CompilerServices;
 using System.Windows;
 using TWStockQuote.ViewModels;
@@ -19,7 +20,12 @@
         // Data fields.
         String _colName;
 
-        /// <summary>
+        // Columns that decide between rows tying on _colName, in the order they are consulted.
+        // Empty, never null, for a sorter built on a single column.
+        SortDescription[] _thenBy = new SortDescription[0];
+
+        /// <summary>
+        /// Direction of the first column only; further columns carry their own.
         /// Set once in the constructor and only read afterwards.
         /// </summary>
         public ListSortDirection _direction { get; private set; }
@@ -37,8 +43,60 @@
             }            
         }
 
-        // The method to carry out the comparisons.
+        /// <summary>
+        /// Orders by colName first. Rows that tie there are ordered by the first of the further
+        /// columns that tells them apart.
+        /// </summary>
+        /// <param name="direction">Direction of the first column.</param>
+        /// <param name="colName">Name of the first column.</param>
+        /// <param name="thenBy">
+        /// Further columns with their directions, most significant first. Entries without a
+        /// property name are left out.
+        /// </param>
+        public SmartSorter(ListSortDirection direction, String colName, params SortDescription[] thenBy)
+            : this(direction, colName)
+        {
+            try
+            {
+                // Copied, so that a caller reusing its array cannot change the order mid-sort.
+                List<SortDescription> columns = new List<SortDescription>();
+                foreach (SortDescription column in thenBy)
+                {
+                    if (!string.IsNullOrEmpty(column.PropertyName))
+                    {
+                        columns.Add(column);
+                    }
+                }
+                _thenBy = columns.ToArray();
+            }
+            catch (Exception e)
+            {
+                this.WriteLog(string.Format("{0}", e), bIsException: true);
+            }
+        }
+
+        // The method to carry out the comparisons. The first column that tells the rows apart
+        // decides; 0 means that they tie on every column.
         public int Compare(Object x, Object y)
+        {
+            int result = CompareColumn(x, y, _colName, _direction);
+
+            // Anything but two rows fails on every column alike, so one logged failure is enough.
+            if (!(x is QuoteDataViewModel) || !(y is QuoteDataViewModel))
+                return result;
+
+            for (int i = 0; i < _thenBy.Length && result == 0; i++)
+            {
+                result = CompareColumn(x, y, _thenBy[i].PropertyName, _thenBy[i].Direction);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows on one column alone. The result is 0 when they tie on it, and also
+        /// when the comparison fails.
+        /// </summary>
+        private int CompareColumn(Object x, Object y, String colName, ListSortDirection direction)
         {
             try
             {
@@ -48,18 +106,19 @@
                 QuoteDataViewModel a2 = y as QuoteDataViewModel;
                 
                 // Null cells sort first in either direction; two null cells are equal.
-                if (a1[_colName] == null && a2[_colName] == null)
+                if (a1[colName] == null && a2[colName] == null)
                     return 0;
-                if (a1[_colName] == null)
+                if (a1[colName] == null)
                     return -1;
-                if (a2[_colName] == null)
+                if (a2[colName] == null)
                     return 1;
                 
-                String s1 = a1[_colName].ToString();
-                String s2 = a2[_colName].ToString();
+                String s1 = a1[colName].ToString();
+                String s2 = a2[colName].ToString();
 
                 // ShowSpread compares magnitudes only: "▼0.8" becomes "0.8", the same as "▲0.8".
-                if (_colName.Equals("ShowSpread"))
+                // Rows that differ only in the arrow tie here and are left to the next column.
+                if (colName.Equals("ShowSpread"))
                 {
                     if (s1.Contains("▲"))
                     {
@@ -113,7 +172,7 @@
 
                 // Removing the first character of any text that contains a minus turns "-1.25"
                 // into "1.25". Percent changes are therefore ordered by absolute size.
-                if (_colName.Equals("ShowChangePercent"))
+                if (colName.Equals("ShowChangePercent"))
                 {
                     if (s1.Contains("-"))
                     {
@@ -140,7 +199,7 @@
                 // strings.
                 if (!isnum1 && !isnum2)
                 {
-                    if (_direction == ListSortDirection.Ascending)
+                    if (direction == ListSortDirection.Ascending)
                         return s1.CompareTo(s2);
                     else
                         return s2.CompareTo(s1);
@@ -149,7 +208,7 @@
                 {
 
                     // If just one side parsed, the other is compared as 0.
-                    if (_direction == ListSortDirection.Ascending)
+                    if (direction == ListSortDirection.Ascending)
                         return (num1.CompareTo(num2));
                     else
                         return (num2.CompareTo(num1));
@@ -157,9 +216,11 @@
             }
             catch (Exception e)
             {
-                this.WriteLog(string.Format("{0}", e), bIsException: true);
-            }
-            // Only reached when the try block threw; the pair is then reported as equal.
+                // The log line names the public method, whichever column failed.
+                this.WriteLog(string.Format("{0}", e), bIsException: true, strCaller: "Compare");
+            }
+            // Only reached when the try block threw; the pair then ties on this column, and is
+            // reported as equal unless a further column tells the rows apart.
             return 0;
         }
 
